The screen settings test checks only one configuration. Every listed entry has a multiplier of 1, so nothing notices if the multiplier is ignored. Labels are checked only with AddSpace on, the marked button is always entry 1, and the drop-down is checked only at index 0, which is also its default. Extend the test to cover a size whose multiplier is not 1, labels without the spaces, a start at a different listed size, and a drop-down choice other than the first. Keep every existing check, so that a regression in any of these shows up.

The test builds two entries in a loop with Mul fixed at 1 and Div set to i + 1, against a larger listed mode of 1920x1080. That yields 1920 X 1080 and 960 X 540. Since Mul is 1 in both, a version of the component that divides by Div and never looks at Mul produces the same two labels. The scaling is half tested, and the half that is missing is the one that makes sizes such as three quarters possible.

The other inputs are just as narrow. AddSpace is always true, although the comment beside it says the spaces are expected with it set, which implies a form without them. The start is always 960x540, so the marked button is always 1, and code that always marked the second button would pass. The drop-down gets value 0, which a fresh Dropdown already holds, so a ChangeFixedResulution that always took the first mode would pass as well.

I add a third entry at 3/4. From 1920x1080 it gives 1440 by 810. If Mul were ignored, the result would be 480 by 270, so the label check fails clearly. I pick 3/4 over 2/3 because 0.75 is exact in floating point and both sides divide evenly by 4. The expected value therefore does not depend on whether the component multiplies or divides first, or on how it rounds. Keeping 1/1 and 1/2 at indices 0 and 1 leaves the existing expectations where they are.

For AddSpace and the start size I turn the fact into a theory with three rows, rather than copying the scene set-up into more test methods. The set-up is long and the body is the same for every row, so parameters are the smaller step. The first row is today's configuration: spaces on, 960x540, button 1. The second starts at 1440x810 and expects button 2. The third starts as the first does, with AddSpace off. I do not cross all combinations, because spacing and marking look independent and more rows would say little.

Take the second row as an example. Under the present lines the screen is always set to 960x540 and CurrentIndex must be 1. Under the new lines it starts at 1440x810, CurrentIndex must be 2, and each button's On must equal whether its index is 2, so buttons 0 and 1 must be off. In the third row the first label must read 1920X1080 where the first row reads 1920 X 1080. That unspaced form is my inference from the comment and the option's name, so it still has to be checked against the component.

Three buttons need room. Today they sit at 100 - 200 * i, and a third would land at -300, well outside the range in use. With a step of 100 they sit at 100, 0 and -100. Each is 80 high, so they do not overlap, and button 0 stays where it is. That matters because the test goes on to tap it. Every row starts windowed at a size other than 1920x1080, so the later check that button 0's size is applied and the window mode kept still proves a real change.

The drop-down needs more than a second assignment. The UI library's Dropdown limits value to the options it has, so on an empty one an index of 1 would not stick. I give it two options matching the two listed modes, which brings in System.Collections.Generic for the list. Index 0 stays first and must still give 1280x720 in full screen. Then index 1 must give 1920x1080, still in full screen. The order is deliberate: the screen already has 1920x1080 from the button, so choosing index 1 first would pass even if nothing happened.

The screen state is static, but every row goes through the same try block, whose comment says the state is put back in finally, so no row should leak its size into the next. The comments on the scaling and on the marked button describe only two entries and a fixed start, so they have to change along with the values. What the test should pin down afterwards is that both Mul and Div count, that spacing follows AddSpace, that exactly the matching button is on, and that the drop-down index is really read.

@@ -1,5 +1,6 @@
 // ScreenSettings lists the resolutions scaled from the native one, marks the current one in its button
 // group, changes the resolution and full screen, and picks a listed resolution from a drop-down.
+using System.Collections.Generic;
 using BelteMex.UnityUI;
 using DalroRo.Standard;
 using UnityEngine;
@@ -11,8 +12,13 @@
 {
     public class ScreenSettingsTests
     {
-        [Fact]
-        public void ResolutionsAreListedMarkedAndChosen()
+        // Each row gives AddSpace, the windowed size the screen starts with and the index of the
+        // listed entry that has this size.
+        [Theory]
+        [InlineData(true, 960, 540, 1)]
+        [InlineData(true, 1440, 810, 2)]
+        [InlineData(false, 960, 540, 1)]
+        public void ResolutionsAreListedMarkedAndChosen(bool addSpace, int startWidth, int startHeight, int current)
         {
             // Screen state is static and shared by every test, so it is saved here and put back in
             // finally, whatever the assertions do.
@@ -20,30 +26,36 @@
             try
             {
                 // The listed entries are scaled by Mul/Div from 1920x1080, the larger listed mode:
-                // 1/1 gives 1920 X 1080 and 1/2 gives 960 X 540. The spaces around the X are
-                // expected with AddSpace set.
+                // 1/1 gives 1920x1080, 1/2 gives 960x540 and 3/4 gives 1440x810. The spaces around
+                // the X are expected only with AddSpace set.
                 Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 } };
-                // The current 960x540 equals entry 1, so Wake marks button 1 on and leaves button
-                // 0 off.
-                Screen.SetResolution(960, 540, false);
+                // The starting size equals the entry at index current, so Wake marks that button on
+                // and leaves the other two off.
+                Screen.SetResolution(startWidth, startHeight, false);
                 var drag = UIScene.Begin();
                 var settings = drag.gameObject.AddComponent<ScreenSettings>();
-                settings.AddSpace = true;
+                settings.AddSpace = addSpace;
                 settings.Buttons = UIScene.Rect("Sizes", drag.transform, 400, 200).gameObject.AddComponent<ButtonSelectEffect>();
-                settings.Buttons.Buttons = new ButtonSelectEffect.ButtonData[2];
-                settings.Resolutions = new ScreenSettings.ScreenSize[2];
-                for (int i = 0; i < 2; i++)
+                var scales = new[] { (Mul: 1, Div: 1), (Mul: 1, Div: 2), (Mul: 3, Div: 4) };
+                settings.Buttons.Buttons = new ButtonSelectEffect.ButtonData[scales.Length];
+                settings.Resolutions = new ScreenSettings.ScreenSize[scales.Length];
+                for (int i = 0; i < scales.Length; i++)
                 {
-                    var button = UIScene.Add<Button>("Size" + i, settings.Buttons.transform, 200, 80, 0, 100 - 200 * i).gameObject.AddComponent<ButtonSwitch>();
+                    var button = UIScene.Add<Button>("Size" + i, settings.Buttons.transform, 200, 80, 0, 100 - 100 * i).gameObject.AddComponent<ButtonSwitch>();
                     button.Images = new Sprite[2];
                     settings.Buttons.Buttons[i] = new ButtonSelectEffect.ButtonData { Button = button };
-                    settings.Resolutions[i] = new ScreenSettings.ScreenSize { Mul = 1, Div = i + 1, TextL = UIScene.Rect("Label", button.transform, 10, 10).gameObject.AddComponent<Text>() };
+                    settings.Resolutions[i] = new ScreenSettings.ScreenSize { Mul = scales[i].Mul, Div = scales[i].Div, TextL = UIScene.Rect("Label", button.transform, 10, 10).gameObject.AddComponent<Text>() };
                     settings.Resolutions[i].TextL.raycastTarget = false;
                 }
                 UIScene.Wake(drag);
-                Assert.Equal(("1920 X 1080", "960 X 540"), (settings.Resolutions[0].TextL.text, settings.Resolutions[1].TextL.text));
-                Assert.Equal(1, settings.Buttons.CurrentIndex);
-                Assert.True(settings.Buttons.Buttons[1].Button.On && !settings.Buttons.Buttons[0].Button.On);
+                var cross = addSpace ? " X " : "X";
+                Assert.Equal(("1920" + cross + "1080", "960" + cross + "540", "1440" + cross + "810"),
+                    (settings.Resolutions[0].TextL.text, settings.Resolutions[1].TextL.text, settings.Resolutions[2].TextL.text));
+                Assert.Equal(current, settings.Buttons.CurrentIndex);
+                for (int i = 0; i < scales.Length; i++)
+                {
+                    Assert.Equal(i == current, settings.Buttons.Buttons[i].Button.On);
+                }
 
                 // Tapping button 0 selects it. SetResolution then applies its 1920x1080 and keeps
                 // the window mode, so the screen is still not full screen.
@@ -54,11 +66,17 @@
                 Assert.True(Screen.fullScreen);
 
                 var dropdown = UIScene.Add<Dropdown>("Modes", drag.transform, 10, 10);
+                // Dropdown limits its value to the options it has, so both modes are listed.
+                dropdown.AddOptions(new List<string> { "1280 X 720", "1920 X 1080" });
                 // Dropdown index 0 picks the first of Screen.resolutions, 1280x720, and keeps the
                 // full screen set just before.
                 dropdown.value = 0;
                 settings.ChangeFixedResulution(dropdown);
                 Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+                // Index 1 is not the default value, so it shows that the choice is really read.
+                dropdown.value = 1;
+                settings.ChangeFixedResulution(dropdown);
+                Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
             }
             finally
             {
